The map does not glide after a drag the way its description says. When the finger lifts, the panel is pulled back toward the world origin within about half a second, whatever the direction or speed of the swipe, and even if the finger was held still before release. Panning a large map therefore feels like the map resists being moved. After release, the map should carry on in the direction and at roughly the speed of the drag, slow to a stop over SmoothTime seconds, and stay within the four offset limits.

Today the drag part works: on TouchPhase.Began the grab offset is stored in cam_startPos, and on each Moved phase the panel is placed at the pointer minus that offset, clamped to cameraOffsetLEFT/RIGHT and cameraOffsetDOWN/UP with z forced to -10. The trouble is what map_velocity holds. Despite its name it is the panel's last target position, not a speed. When the finger lifts, _underInertia turns on. The inertia branch then writes map_velocity back as the position and lerps it toward Vector3.zero, using the elapsed _time as the lerp factor.

Take a panel released at x=200, y=0. On the first inertia frame _time is 0, so nothing moves. After one frame of about 0.016 s the factor is 0.016 and x becomes 196.8. After that the factor keeps growing. Each frame multiplies the position by one minus the elapsed time, so over the 0.5 s that SmoothTime is set to, the product of those factors falls to almost nothing. The panel ends up at the world origin, which lies inside the limits, because the map panel is set up with LEFT/RIGHT of -300/300 and DOWN/UP of -600/600. A swipe to the right that ends at x=200 therefore slides the map back left to 0. That is the opposite of a glide.

The fix needs a real speed. I measure it while dragging. lastCameraPosition is already declared as a Vector2 field and nothing in the class uses it, so I use it to hold the panel position from the previous drag frame. On each Moved phase I take the clamped position the panel actually reached and divide the change by Time.deltaTime. I blend that into map_velocity with a fixed smoothing factor of 0.5, held in a small constant, so one jittery frame does not decide the whole fling. Measuring from the clamped position, not the raw pointer, matters: a drag that pushes against a limit produces no speed along that axis, so the map cannot fling away from a wall it was resting on.

On Began I set lastCameraPosition to the panel's current position and zero map_velocity, so a new touch never inherits the speed of an old one. It already cancels any running glide by clearing _underInertia. I also handle TouchPhase.Stationary. Its frames produce no Moved event, so without them a finger that stops and then lifts would still carry the last moving speed. On a Stationary frame I blend the speed toward zero with the same factor. That is the same thing a measured zero movement would do, so a short pause mid-flick only weakens the fling, while a real hold kills it. TouchPhase.Canceled gets no glide at all: it clears _underInertia and the speed, because a touch the system takes away is not a release.

The glide itself moves the panel by map_velocity times a fade factor times Time.deltaTime. The fade is 1 minus _time / SmoothTime, so the speed falls linearly from its value at release to zero at SmoothTime. The total travel is then about half of the speed times SmoothTime. A flick measured at 600 units per second, released at x=0, coasts to about x=150 with SmoothTime 0.5. Under the present lines the same release sits at 0 and stays there. A release at x=200 after holding still stays at x=200 under the new lines, not sliding to 0.

I considered keeping the Lerp-toward-zero style and only feeding it a speed. Lerping with the growing _time as the factor makes the slowdown depend on frame rate and collapse sharply near the end. A linear fade tied to SmoothTime is easy to reason about, and it matches the stated promise that the glide runs for SmoothTime seconds. Using Time.deltaTime for both the measurement and the glide keeps units consistent. smoothDeltaTime would blur the measured speed on uneven frames.

Clamping happens in two places today, the inertia branch and the Moved branch, and the new glide step needs it as well. I pull it into one private helper. It clamps x and y to the limits, writes the position with z = -10 as before, and returns the position it set. The Moved branch calls it with cam_endPos - cam_startPos, so the comment about grabbing 20 units right and landing at x=280 before clamping stays true. The glide compares the returned position with the wanted one. If an axis was clamped, that component of map_velocity is zeroed, so the panel stops at the edge and does not keep pressing into it for the rest of SmoothTime.

Edge cases: SmoothTime of zero would divide by zero in the fade. So the glide condition now requires SmoothTime > 0f and _time < SmoothTime, and with no smoothing time the map simply stops on release. The existing else branch still clears _underInertia and resets _time whenever no glide runs, and Ended now also resets _time to 0 itself, so a release that follows an interrupted glide starts fresh. A frame where Time.deltaTime is 0 skips the speed measurement, so there is no division by zero there either.

Nothing public changes. panel_map, the four offset fields, SmoothTime and MapExit keep their names and meaning. The scene setup still assigns them the same way, and the starting anchoredPosition is left alone. The header comment describes an inertia phase without saying how it behaves. I rewrite it to say that the drag speed is measured, that the glide slows to a stop over SmoothTime, and that an axis hitting a limit stops there. I also replace the inertia comments, which describe the drift toward the origin and will no longer be true.

A test should pin down a few cases. Simulate a Began at some position, several Moved frames at a steady pointer speed, and an Ended. Check that after SmoothTime the panel has moved further in the drag direction, by about half of speed times SmoothTime. Check that a run of Stationary frames before Ended leaves the panel essentially where it was. Check that a fling toward cameraOffsetRIGHT ends exactly at that limit with no further change on later frames. Check that SmoothTime = 0 produces no movement after release and no NaN in the position.

The unused cameraStartPoint field stays, because this change has no reason to touch it.

@@ -1,8 +1,10 @@
 /*
  * Pans a map panel with a one-finger drag and lets it glide after release, keeping it inside the
- * four offset limits. While dragging, the panel follows the pointer minus the grab offset. On
- * release, an inertia phase runs for SmoothTime seconds. Touches are ignored while the prestige
- * system reports an open window. MapExit closes the map and asks the UI to show the rate panel.
+ * four offset limits. While dragging, the panel follows the pointer minus the grab offset and the
+ * drag speed is measured from frame to frame. On release, the panel keeps moving at that speed,
+ * slowing to a stop over SmoothTime seconds; an axis that hits a limit stops there. Touches are
+ * ignored while the prestige system reports an open window. MapExit closes the map and asks the
+ * UI to show the rate panel.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     Vector3 cam_endPos;
     Vector3 cam_offset;
     Vector3 map_velocity;
+    // How strongly the newest frame's speed replaces the running estimate while dragging.
+    const float VelocitySmoothing = 0.5f;
     public float cameraOffsetUP;
     public float cameraOffsetDOWN;
     public float cameraOffsetLEFT;
@@ -42,17 +46,20 @@
     //Movement Implementation
     void Movement()
     {
-        if (_underInertia && _time <= SmoothTime)
+        if (_underInertia && SmoothTime > 0f && _time < SmoothTime)
         {
-            // During inertia map_velocity holds the panel's position itself and is lerped toward
-            // zero. The factor is the elapsed time, so the panel drifts toward the origin faster
-            // each frame, inside the clamp limits.
-            panel_map.transform.position = new Vector3(map_velocity.x, map_velocity.y, 0);
-            // Both axes are clamped to the offset limits, and z ends at -10, not the 0 set on the
-            // line before.
-            panel_map.transform.position = new Vector3(Mathf.Clamp(panel_map.transform.position.x, cameraOffsetLEFT, cameraOffsetRIGHT), Mathf.Clamp(panel_map.transform.position.y, cameraOffsetDOWN, cameraOffsetUP), -10);
-            map_velocity = Vector3.Lerp(map_velocity, Vector3.zero, _time);
-            _time += Time.smoothDeltaTime;
+            // map_velocity holds the speed measured at release, in units per second. It fades
+            // linearly to zero over SmoothTime, so the glide covers about half of
+            // velocity * SmoothTime unless a limit stops it first.
+            float fade = 1f - _time / SmoothTime;
+            Vector3 wanted = panel_map.transform.position + map_velocity * fade * Time.deltaTime;
+            Vector3 placed = MoveMapTo(wanted);
+            // An axis pinned against a limit loses its speed instead of pressing on the edge.
+            if (!Mathf.Approximately(placed.x, wanted.x))
+                map_velocity.x = 0;
+            if (!Mathf.Approximately(placed.y, wanted.y))
+                map_velocity.y = 0;
+            _time += Time.deltaTime;
         }
         else
         {
@@ -68,6 +75,8 @@
             {
                 // Measured from where the map stands, so a drag moves it on from there.
                 cam_startPos = Input.mousePosition - panel_map.transform.position;
+                lastCameraPosition = panel_map.transform.position;
+                map_velocity = Vector3.zero;
                 _underInertia = false;
             }
 
@@ -76,16 +85,46 @@
                 cam_endPos = Input.mousePosition;
                 // Grabbing 20 units right of the panel and moving to x=300 places the panel at
                 // x=280, before clamping.
-                map_velocity = cam_endPos - cam_startPos;
-                panel_map.transform.position = new Vector3(map_velocity.x, map_velocity.y, 0);
-                panel_map.transform.position = new Vector3(Mathf.Clamp(panel_map.transform.position.x, cameraOffsetLEFT, cameraOffsetRIGHT), Mathf.Clamp(panel_map.transform.position.y, cameraOffsetDOWN, cameraOffsetUP), -10);
+                Vector3 placed = MoveMapTo(cam_endPos - cam_startPos);
+                // The speed comes from where the panel really went, so pushing against a limit
+                // builds up no fling along that axis.
+                Vector2 current = placed;
+                if (Time.deltaTime > 0f)
+                {
+                    Vector3 frameVelocity = (current - lastCameraPosition) / Time.deltaTime;
+                    map_velocity = Vector3.Lerp(map_velocity, frameVelocity, VelocitySmoothing);
+                }
+                lastCameraPosition = current;
+            }
+
+            if (touch.phase == TouchPhase.Stationary)
+            {
+                // A finger held still counts as zero movement, so holding before release
+                // leaves little or no fling.
+                map_velocity = Vector3.Lerp(map_velocity, Vector3.zero, VelocitySmoothing);
             }
 
             if (touch.phase == TouchPhase.Ended)
             {
                 _underInertia = true;
+                _time = 0;
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                _underInertia = false;
+                map_velocity = Vector3.zero;
             }
         }
+    }
+
+    // Places the panel at target, clamped to the offset limits, and returns where it ended up.
+    // z is always -10, as the drag has always left it.
+    Vector3 MoveMapTo(Vector3 target)
+    {
+        Vector3 clamped = new Vector3(Mathf.Clamp(target.x, cameraOffsetLEFT, cameraOffsetRIGHT), Mathf.Clamp(target.y, cameraOffsetDOWN, cameraOffsetUP), -10);
+        panel_map.transform.position = clamped;
+        return clamped;
     }
 
     public void MapExit()
